When a player gains several upgrade packages at once, the upgrade row can only jump. `SetAnimStateAsync` marks every earlier package as won immediately and animates just the last one, so the packages in between never get their highlight. Callers need an awaitable way to move the row from the state it shows to a later one, with each newly reached package highlighted in turn and marked won before the next begins. It should end looking like `SetAnimStateAsync` for the target state. Any other state call made meanwhile must take over, and the awaiting caller must learn whether the progression finished.

`SetAnimStateAsync` runs every default action, marks all packages before `state` as won in a plain loop, and then awaits `PostStateMachineEventAsync` on the single node at `state`. That suits a step of one package. For a larger step, the packages in between go straight from default to won within the same synchronous stretch, and nothing ever highlights them.

Take a row that shows package 0 highlighted and should now reach package 3. `SetAnimStateAsync(3)` runs all default actions, then win actions 0, 1 and 2, and then animates node 3. What I want is win action 0, highlight 1, win action 1, highlight 2, win action 2, highlight 3. The end result is the same, but each package gets its moment.

A caller cannot build this cleanly from the existing methods. Awaiting `SetAnimStateAsync(1)`, then 2, then 3 does produce the highlights, but every call begins by running the whole default list again, so packages that are already won fall back to default and are won again at each step. Whether that flickers depends on what the actions do, but it is wasted work and probably visible. The row should be reset once, at the start, and only move forward after that.

So I add `PlayProgressAsync(int fromState, int toState)`. I define `fromState` as the state the row shows now, not as the first package to animate, because that is the value a caller has at hand. It also fits the existing convention that a negative state means every package is at default: going from -1 to 2 highlights 0, 1 and 2, and no special case is needed on the caller's side.

I considered letting the class remember the last state, so that only a target would be needed. That does not hold up well here. `SetDefaultState` touches a single package, and `SetState` adds wins without resetting anything, so after a mix of calls no single number describes the row. An explicit starting state is honest about that and leaves the class free of a guess.

The harder part is what happens when another call arrives during the sequence. Today nothing runs after the one await in `SetAnimStateAsync`, so a later call is never overwritten by an earlier one in this class. A sequence does have work left after each await. If `SetAnimState(0)` arrived while package 2 was playing, a naive loop would then mark package 2 as won and animate package 3 on top of the newer state.

I solve this with a counter, `_stateVersion`, which every state call increments. The sequence takes its value once the row is prepared and compares it after each await. If the two differ, it returns `false` without touching the row again. A `CancellationToken` would be the more usual tool, but it would make each caller responsible for cancelling before every other call, and the rule that the latest call wins belongs to this class. I let `SetDefaultState` and `SetState` increment the counter as well, because a sequence that keeps running after either of them could mark or animate a package they have just set.

Taking over only prevents further steps. The highlight that is already playing on a node is not aborted, because the sequence has no handle on it beyond the awaited call. I also rely on that call completing when the node is moved to another state in the meantime. If it did not, the superseded task would stay pending, although the row itself would still be correct. That should be checked against the engine, along with the assumption that execution resumes on the thread where UI actions may run, since win actions now run after an await.

The reset followed by earlier wins would now be needed in three places, so I move it into a private `ResetWithWins(int wonCount)`, which also increments the counter. `SetAnimState` and `SetAnimStateAsync` call it before their check for a negative state. Their behaviour does not change, because the loop in the helper does nothing for a negative count: `SetAnimState(-1)` still runs the default actions and returns, and `SetAnimState(2)` still runs the defaults, then win actions 0 and 1, before it reaches the count check on `_animStates`.

The bounds deserve care. When `fromState` is below `toState`, the first package to highlight is `fromState + 1`, raised to 0 if that is negative. Otherwise it is `toState` itself. From 2 to 2 therefore highlights package 2 again with 0 and 1 won, and from 3 to 1 highlights package 1 with only 0 won, both matching `SetAnimStateAsync` for the same target. Because the addition happens only when `fromState` is smaller than `toState`, it cannot overflow. A negative target puts every package at default and reports `true`, since there is nothing left to play.

The last package stays highlighted and is not marked won, so the finished row matches what `SetAnimStateAsync(toState)` leaves. As in that method, the node list is indexed without a count check, so `toState` has to be a valid index, and I state this in the summary. A win list shorter than the row stays harmless, because `SetWinState` is documented to ignore indices past its end.

Tests should record the order of the callbacks and control when each highlight completes. From 0 to 3 should give one pass of the defaults, win 0, and then alternating highlights and wins that end on highlight 3 with a `true` result. A second test should call each of the other state methods while a highlight is pending and check that no further win or highlight follows and that the result is `false`. The cases of equal, reversed and negative states need one check each, and so does a second progression replacing the first.

@@ -3,6 +3,8 @@
  * and won states. Index i refers to the same package in each action list and in the node list.
  * SetAnimState and SetAnimStateAsync first reset every package to default, then mark all earlier
  * packages as won, then highlight package i. SetState only adds won states, without a reset.
+ * PlayProgressAsync resets once and then highlights several packages in turn, marking each as won
+ * before the next. Any other state call made in the meantime takes over and ends that sequence.
  */
 using Evtero.Scene.V3;
 using Evtero.Ext;
@@ -20,6 +22,9 @@
         private readonly List<Action> _winStates;
         private readonly string _animStateId;
 
+        // Incremented by every state call, so a running progression can tell that it was superseded.
+        private int _stateVersion;
+
         public UpgradeButtonContentAnimator(List<ControlNode> packageNodes,
             List<Action> defaultStates,
             List<Action> animStates,
@@ -34,6 +39,7 @@
 
         public void SetDefaultState(int state)
         {
+            _stateVersion++;
             _defaultStates[state].Invoke();
         }
 
@@ -44,16 +50,11 @@
         /// </summary>
         public void SetAnimState(int state)
         {
-            _defaultStates.ForEach(x =>x());
+            ResetWithWins(state);
 
             if (state < 0)
             {
                 return;
-            }
-
-            for (var i = 0; i < state; i++)
-            {
-                SetWinState(i);
             }
 
             if (_animStates.Count > state)
@@ -69,19 +70,52 @@
         /// </summary>
         public async Task SetAnimStateAsync(int state)
         {
-            _defaultStates.ForEach(x => x());
+            ResetWithWins(state);
 
             if (state < 0)
             {
                 return;
             }
 
-            for (var i = 0; i < state; i++)
+            await _packageNodes[state].PostStateMachineEventAsync(_animStateId);
+        }
+
+        /// <summary>
+        /// Moves the row from the state it shows now to a later one, highlighting every newly
+        /// reached package in turn. Example: from 0 to 2 runs all default actions and win action 0,
+        /// highlights package 1, runs win action 1, then highlights package 2 and leaves it so.
+        /// If fromState is not below toState, only package toState is highlighted. A negative
+        /// toState leaves every package at default; otherwise it must be a valid index into the
+        /// node list.
+        /// </summary>
+        /// <returns>False if another state call took over before the last highlight ended.</returns>
+        public async Task<bool> PlayProgressAsync(int fromState, int toState)
+        {
+            var first = fromState < toState ? Math.Max(fromState + 1, 0) : toState;
+            ResetWithWins(first);
+
+            if (toState < 0)
             {
+                return true;
+            }
+
+            var version = _stateVersion;
+
+            for (var i = first; i < toState; i++)
+            {
+                await _packageNodes[i].PostStateMachineEventAsync(_animStateId);
+
+                if (version != _stateVersion)
+                {
+                    return false;
+                }
+
                 SetWinState(i);
             }
 
-            await _packageNodes[state].PostStateMachineEventAsync(_animStateId);
+            await _packageNodes[toState].PostStateMachineEventAsync(_animStateId);
+
+            return version == _stateVersion;
         }
 
         /// <summary>
@@ -90,7 +124,24 @@
         /// </summary>
         public void SetState(int state)
         { 
+            _stateVersion++;
+
             for (var i = 0; i <= state; i++)
+            {
+                SetWinState(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts every package at default, then marks the first wonCount packages as won. A negative
+        /// count marks none. Ends a running progression.
+        /// </summary>
+        private void ResetWithWins(int wonCount)
+        {
+            _stateVersion++;
+            _defaultStates.ForEach(x => x());
+
+            for (var i = 0; i < wonCount; i++)
             {
                 SetWinState(i);
             }
